On the trigger page, CLEAR empties the trigger of a combo key, but key recording is only ever started when a brand new key is opened. If a stored key is opened for editing, or a new one has already passed NEXT, clearing it leaves an empty trigger and no way to press a replacement. Users then have to add the combo again from scratch.

After CLEAR on such a key, the page should record key presses again for that same key, with any mode selector hidden until NEXT is used. Clearing during a running recording should behave as it does today.

CLEAR does two things today: it replaces `cur_cbk.trig_key` with five zeroed rows and empties `TrigList`. That is enough while a recording is running, because the hook is still there and the next press can fill the trigger again. It is not enough when no hook exists, because nothing in that case creates one.

The cause sits in OPEN. The polling thread, the `HOOK_OP_CMD` call to the device, the new `Hook` and the `Set` on `hook_start_ev` all live inside the branch where `new_cbk_index` is -1, meaning a key being added. A key with any other index goes down the else branch and never reaches that sequence. The same gap should apply to a new key after NEXT, since NEXT stops the hook and probably gives the key a real index at that point.

Take a stored key at index 2 whose `trig_key` is { 0, 3, 0, 0, 0 }. Under the present lines CLEAR turns it into { 0, 0, 0, 0, 0 } with an empty list, `hook` stays null, and pressing keys has no recorder to land in. The editors copy `cur_cbk.trig_key` into the stored key at `new_cbk_index`, so carrying on from there can save a combo with no trigger at all. With the new lines the same CLEAR produces the same zeroed array, then finds `hook` null and the index 2, and starts a recording. The keys pressed next should go into that fresh array, and index 2 is untouched, so saving replaces the right key.

The second example is the ordinary one: a new key, index -1, recording in progress, and the user clears a mistake. Both before and after, the array is zeroed, the list is emptied and the running hook carries on. The new condition requires a null hook and an index other than -1, so neither half of it holds here and the flags are left alone as they are now.

I want one start sequence and not two, so I move the one from OPEN into `StartRecording` and call it from both commands. The order matters and stays as it is: the thread and its event are created first if needed, the device is told to report, the hook is created, and only then is the event set. The alternative of having CLEAR run OPEN again does not work. OPEN would take the else branch for index 2 and bring the stored trigger back, and forcing the index to -1 would build a new `ComboKey` and lose which key is being edited.

I also consider starting the hook as soon as a stored key is opened. That would let stray presses alter a trigger the user only came to look at or whose action they want to change. Tying the restart to CLEAR makes it a deliberate step, and it keeps what opening a stored key does today.

Restarting needs a little state cleaned up. The trigger flags on the on-screen keys would otherwise still mark the old combination, so CLEAR calls `TrigFlagClear`. A key held down when the previous hook stopped may never have had its release seen, so `KeyDownClear` runs as well. Neither is needed while a recording is running, which is why both sit inside the new condition.

The selector is the edge case I care about most. If it is showing when CLEAR is used, the user could choose a mode straight away while the new hook is still live, and keys typed for the macro could probably end up in the trigger. Hiding the selector sends the user back through NEXT, which resets `hook_start_ev` and stops the recording first. NEXT then also has to mark the new trigger on the keys: when a hook is running and the index is not -1, it calls `TrigFlagInit` with `cur_cbk`. A key still at -1 is excluded from that call, so its present handling in NEXT is not doubled.

Two things still have to be checked outside this class. A new key that passes NEXT and is then cleared may send `HOOK_OP_CMD` a second time with no closing command in between; I expect the device to accept a repeated start, but it should be tried on hardware. I also need to confirm that CLEAR cannot be reached while a mode editor with its own recording is open. Pressing nothing after CLEAR and going on still gives an empty trigger, as today; I leave that choice to the user.

Tests should pin down that CLEAR on a stored key leaves `hook` non-null, `new_cbk_index` unchanged and `cur_cbk` the same object with five zero rows, and that `SelectorVisible` is no longer `Visible`. They should also check that CLEAR during a new key's recording keeps the very same `Hook` instance, and that NEXT after a re-recording leaves `hook` null. The comments that say only OPEN sets the event become untrue, so they change with the code.

@@ -4,7 +4,8 @@
  * creates a keyboard Hook and signals the thread. The thread drains the hook's ring buffers and
  * hands each entry to a handler that runs on the UI dispatcher, sets the key's scan bit in
  * cur_cbk.trig_key and appends its label to TrigList. For an existing key, OPEN copies the stored
- * key and rebuilds TrigList from its bits instead. NEXT stops the hook and shows the selector,
+ * key and rebuilds TrigList from its bits instead, and CLEAR then records it afresh. NEXT stops
+ * the hook and shows the selector,
  * PROG/MOD/MEDIA set the mode and navigate, and unloading or turning IsRecording off tears the
  * hook and device reporting down.
  */
@@ -297,7 +298,7 @@
         /// </summary>
         Thread hook_thread = null;
         /// <summary>
-        /// Gates the polling loop: OPEN sets it for a new key, and every teardown resets it.
+        /// Gates the polling loop: StartRecording sets it, and every teardown resets it.
         /// </summary>
         ManualResetEvent hook_start_ev = null;
         /// <summary>
@@ -326,22 +327,7 @@
                     if (ComboKeyProgViewModel.Instance.new_cbk_index == -1)  // 表示用户点击了添加而非编辑
                     {
                         cur_cbk = new ComboKey();
-                        if (hook_thread == null)
-                        {
-                            //开启按键检测线程
-                            SetThreadStart();
-                        }
-                        if (NavigationViewModel.Instance.conn_index != -1)
-                        {
-                            if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
-                            {
-                                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();  //通知单片机按键
-                            }
-                        }
-                        // The hook is created before the event is set so the thread finds a
-                        // non-null hook on its first signalled pass.
-                        hook = new Hook(HookMode.KB);
-                        hook_start_ev.Set();   //发送开始
+                        StartRecording();
                     }
                     else
                     {
@@ -364,12 +350,29 @@
                     #endregion
                     break;
                 case CBKTrigPageCmd.CLEAR:  // 清空触发列表
-                    // Replaces the array with five zeroed rows; the pkb key-down flags are left as
-                    // they are.
+                    // Replaces the array with five zeroed rows; a recording that is still running
+                    // carries on with its pkb key-down flags left as they are.
                     cur_cbk.trig_key = new uint[5] { 0, 0, 0, 0, 0  };
                     TrigList.Clear();
+                    // An edited key, or a new one already past NEXT, has no running hook, so
+                    // clearing it starts recording again under the same new_cbk_index.
+                    if (hook == null && ComboKeyProgViewModel.Instance.new_cbk_index != -1)
+                    {
+                        // The selector is hidden so that NEXT, which stops the hook, comes before
+                        // any mode is chosen.
+                        SelectorHide();
+                        ComboKeyProgViewModel.Instance.TrigFlagClear();
+                        ComboKeyProgViewModel.Instance.KeyDownClear();
+                        StartRecording();
+                    }
                     break;
                 case CBKTrigPageCmd.NEXT:  // 下一步：停止检测并打开选择栏
+                    // A re-recorded key already has its index, so only its trigger flags are set
+                    // again here.
+                    if (hook != null && ComboKeyProgViewModel.Instance.new_cbk_index != -1)
+                    {
+                        ComboKeyProgViewModel.Instance.TrigFlagInit(cur_cbk);
+                    }
                     if (hook != null)
                     {
                         hook_start_ev.Reset();
@@ -490,11 +493,34 @@
         {
         }
         /// <summary>
+        /// Starts recording trigger keys into cur_cbk: used by OPEN for a new key and by CLEAR for
+        /// a key whose recording is not running.
+        /// </summary>
+        private void StartRecording()
+        {
+            if (hook_thread == null)
+            {
+                //开启按键检测线程
+                SetThreadStart();
+            }
+            if (NavigationViewModel.Instance.conn_index != -1)
+            {
+                if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
+                {
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();  //通知单片机按键
+                }
+            }
+            // The hook is created before the event is set so the thread finds a non-null hook on
+            // its first signalled pass.
+            hook = new Hook(HookMode.KB);
+            hook_start_ev.Set();   //发送开始
+        }
+        /// <summary>
         /// 触发检测线程集合
         /// </summary>
         private void SetThreadStart()
         {
-            // The event starts unsignalled, so the new thread blocks until OPEN sets it.
+            // The event starts unsignalled, so the new thread blocks until StartRecording sets it.
             hook_start_ev = new ManualResetEvent(false);
 
             hook_thread = new Thread(new ThreadStart(hook_thread_CallBack));
